The energy-flow snapshot receives a signed battery figure (negative while charging) but only hands out its magnitude. Anyone who needs the direction has to rebuild the sign from the separate battery status text, and the dashboard service does exactly that. This is fragile, and it throws away information the object already holds. The snapshot should expose the signed battery power and say plainly whether the battery is charging, discharging or idle, taken straight from that sign. The existing magnitude and status values must behave as they do now.

Today the full constructor takes `batteryWattsNegativeIsCharging` and stores it in a private get-only property of the same name. The only public way to read it is `BatteryWatts`, which returns `Math.Abs` of the stored value. The sign is therefore locked inside the class, and the doc comment on the private property even says so. Callers that need to know whether power goes into or out of the battery must use `BatteryStatus`, a free-form string. The dashboard service multiplies `flow.BatteryWatts` by -1 when the extended status says `Charging`. The overview helper compares `BatteryStatus` against `Discharging.ToString()` before it counts the battery as a source. Both rebuild a sign the DTO already had.

The need is small and belongs to this class: it already knows the direction, so it should report it. I want three things. The signed value must be readable. There should be a clear charging, discharging or idle answer that comes from that value. Every existing member must read exactly as before, so that `BatteryWatts`, `BatteryStatus` and the constructor signature do not change for anyone.

For the signed value, the simplest sound move is to make `BatteryWattsNegativeIsCharging` public instead of adding a second property that mirrors it. The name already states the convention, it is a get-only auto-property set only in the constructor, and widening private to public cannot break any existing caller. A new name such as "signed watts" would just duplicate the same field under another label. I also rewrite its doc comment, because the current one says it cannot be read from outside the class, and that stops being true.

For the direction I add three boolean properties, `IsBatteryCharging`, `IsBatteryDischarging` and `IsBatteryIdle`, which compare the signed value with zero. I prefer booleans over a new enum type. Booleans fit the style of the class, which is full of `Is…`/`Has…` flags, they need no new type in the namespace that might clash with the status enums used elsewhere, and they are trivially cheap. I do not derive them from `BatteryStatus`. That string comes from a different source, and tying the two together here would bring back the same fragility. The number is what the battery is doing, so the flags follow the number.

On edge cases, the flags compare and never take an absolute value, so `int.MinValue` is safe for them. `IsBatteryCharging` is true and nothing throws, while `BatteryWatts` on that input still throws `OverflowException` exactly as its comment says. Changing that behaviour is not part of this task. Exactly one of the three flags is true for any value. Zero gives idle, which is also what the empty constructor produces, because it leaves every number at zero. The empty constructor's comment currently only mentions `HasSolar` reading false, so I extend it to say the battery reads as idle. The file header should also mention that the battery figure keeps its sign.

Some examples with values. Take a snapshot built with -1500. Today `BatteryWatts` gives 1500 and nothing outside can tell that it is charging. With the new members `BatteryWattsNegativeIsCharging` reads -1500, `IsBatteryCharging` is true, and the other two flags are false, while `BatteryWatts` still gives 1500. A value of 800 gives `BatteryWatts` 800 before and after, `BatteryWattsNegativeIsCharging` 800, and only `IsBatteryDischarging` true. An instance from the parameterless constructor gives 0 everywhere and `IsBatteryIdle` true.

Callers will notice some things. There are four new readable members. If the DTO is serialized to JSON for the dashboard API, which is likely for a contracts type, the payload gains those fields. That is additive, so existing clients should ignore them, but it still has to be checked against any strict consumer. Nothing is removed or renamed. The constructor is untouched, so the construction site in the helper service compiles as is. The dashboard and overview code keep working on `BatteryStatus`. Moving them onto the new flags would be a sensible follow-up, but it lies outside this file and I leave it alone.

I considered fixing the `Math.Abs` overflow at the same time by going through `long`. That would change a documented exception, and the task does not ask for it, so it stays. I also considered a signed grid figure. The DTO holds only `GridWatts` as an unsigned magnitude and `GridStatus` as text, so it has no sign of its own for the grid, and inventing one from string values I cannot pin down here would be guesswork.

A test should pin down the following. For -1500, 0 and 800, the signed property returns the input, `BatteryWatts` returns the magnitude, and exactly one flag is true, the right one. The empty constructor gives idle. `int.MinValue` makes `IsBatteryCharging` true without throwing, while `BatteryWatts` still throws `OverflowException`. A check that `BatteryStatus` is passed through unchanged is worth keeping so that the flags are never read as replacing it.

@@ -1,7 +1,9 @@
 /*
  * Snapshot of a site's current energy flow for the dashboard: online state, last status times,
- * solar sources, battery, grid and house figures, plus several display flags. The full constructor
- * rejects a null id, solar or house; the empty constructor leaves every property at its default.
+ * solar sources, battery, grid and house figures, plus several display flags. The battery figure
+ * keeps its sign, so callers can tell charging from discharging without parsing BatteryStatus.
+ * The full constructor rejects a null id, solar or house; the empty constructor leaves every
+ * property at its default.
  */
 using System;
 using System.Linq;
@@ -12,12 +14,19 @@
     {
         /// <summary>
         /// Properties are get-only, so this leaves Id and every object reference null and all
-        /// numbers zero; HasSolar then reads false.
+        /// numbers zero; HasSolar then reads false, and the battery reads as idle (neither
+        /// charging nor discharging).
         /// </summary>
         public EnergyFlowDto()
         {
         }
 
+        /// <summary>
+        /// Builds a full snapshot. batteryWattsNegativeIsCharging is the signed battery power:
+        /// negative while the battery charges, positive while it discharges and zero when idle.
+        /// The sign is kept and drives IsBatteryCharging, IsBatteryDischarging and IsBatteryIdle;
+        /// BatteryWatts gives only its magnitude.
+        /// </summary>
         public EnergyFlowDto(
             string id,
             bool isOnline,
@@ -69,6 +78,23 @@
         /// int.MinValue would make Math.Abs throw OverflowException.
         /// </summary>
         public int BatteryWatts => Math.Abs(BatteryWattsNegativeIsCharging);
+
+        /// <summary>
+        /// True when the signed battery value is below zero, meaning power flows into the battery.
+        /// Reads the sign directly, so it holds for int.MinValue where BatteryWatts would throw.
+        /// </summary>
+        public bool IsBatteryCharging => BatteryWattsNegativeIsCharging < 0;
+
+        /// <summary>
+        /// True when the signed battery value is above zero, meaning the battery supplies power.
+        /// </summary>
+        public bool IsBatteryDischarging => BatteryWattsNegativeIsCharging > 0;
+
+        /// <summary>
+        /// True when the signed battery value is exactly zero, as it is for an instance built
+        /// with the empty constructor. Exactly one of the three battery flags is true.
+        /// </summary>
+        public bool IsBatteryIdle => BatteryWattsNegativeIsCharging == 0;
         public uint GridWatts { get; }
         public string GridStatus { get; }
         public HouseSummaryDto House { get; }
@@ -79,10 +105,11 @@
         public bool DisplayExportWarning { get; }
 
         /// <summary>
-        /// Keeps the sign that BatteryWatts drops; being private, it cannot be read from outside
-        /// the class.
+        /// Signed battery power as passed to the constructor: negative while charging, positive
+        /// while discharging, zero when idle. BatteryWatts gives its magnitude; this keeps the
+        /// sign so callers need not rebuild it from BatteryStatus.
         /// </summary>
-        private int BatteryWattsNegativeIsCharging { get; }
+        public int BatteryWattsNegativeIsCharging { get; }
         public bool DRM0Enable { get; }
     }
 }
